When an event subscriber started through Utilities.HandleBeginInvoke throws, nothing is written anywhere: the exception disappears and the device or tool event just seems to have been ignored. Configuration problems are nearly as hard to trace, since a logged read or write failure does not say which key was involved, and a missing key looks the same as a failed read to the caller and leaves no log entry. We want failing subscribers logged with enough detail to identify them, config errors that name the operation and key, and a debug-level entry for missing keys. Callers should otherwise see no difference.

Both the generic and the plain overload of HandleBeginInvoke start each subscriber with BeginInvoke and pass null for the callback and the state. The returned IAsyncResult is dropped, so nobody ever calls EndInvoke. On .NET Framework, an exception thrown inside an asynchronously invoked delegate is held until EndInvoke is called and rethrown only there. Without that call it is lost. Device state changes, pressure changes and tool identification events are raised this way, so a subscriber that breaks halfway leaves the system in an odd state with no trace of why.

The natural place to observe the failure is the completion callback that BeginInvoke already accepts. It runs once the subscriber has finished, on the same background side, so calling EndInvoke there does not block and the raising thread still returns at once. Waiting on the results in the loop would surface exceptions too, but it would let a slow subscriber hold up the caller, which is exactly what the summary above the generic method promises not to do. Wrapping each handler in a task would also work, but it changes how subscribers are scheduled for no diagnostic gain.

The two overloads work with different delegate types, EventHandler of T and EventHandler, each with its own EndInvoke. I don't want two copies of the same try and catch, so a small private helper, LogHandlerFailure, takes the handler's MethodInfo and an Action that ends the call. The lambda captures the loop variable, which is safe because foreach gives a fresh variable per iteration. The catch has to take every Exception: anything escaping a callback on a pool thread would be unhandled and could bring the process down, where today the failure is merely silent.

Take a generic event with two subscribers, where OnToolChanged on a class Panel throws InvalidOperationException and the second one succeeds. Under the present lines both are started, the second completes, and the log holds nothing about the first. Under the new lines both are started in the same order with the same arguments, and the log gains one Error entry saying that handler Panel.OnToolChanged threw an exception, with the exception attached, stack trace included. The type is printed with its namespace if it has one. The sender of the event still gets no exception.

On the configuration side, the catch blocks in GetConfigValue and UpsertConfigValue log the bare exception. That shows what went wrong but not which setting was being read or written, and with a damaged file or a null value that is the first thing one wants to know. I pass a message naming the method and the key, with the exception as the second argument so log4net still receives the whole object. I deliberately leave the value out of the write message, because settings can hold things that don't belong in a log.

A missing key is a different case. GetConfigValue returns null for it without a word, and also returns null after an exception, so the caller cannot tell the two apart. Reading the key LightPort when it is absent gives null and no log line today; the new lines still give null, but write a Debug entry with the key and the path of the configuration file that was opened. Debug is the right level, since an absent optional setting is probably normal and may be read often. A key that exists returns the same value and logs nothing extra.

The summary on the generic overload says there is no completion callback, which stops being true, so it has to describe the logging instead. Its statement that a null handler returns silently stays, as I'm not touching that path.

A test should attach a memory appender, raise an event with one throwing and one working subscriber, wait for both to finish, and check that exactly one Error entry names the throwing method while the raising call itself does not throw. The plain overload deserves the same test, because it has its own call site. For configuration, reading an unknown key should return null with a Debug entry and no Error, and writing a null value should produce an Error entry containing the key.

@@ -19,9 +19,9 @@
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Starts each handler with its own BeginInvoke and no completion callback, so the caller
-        /// returns without waiting and a slow subscriber does not hold up the rest; a null handler
-        /// returns silently.
+        /// Starts each handler with its own BeginInvoke, so the caller returns without waiting and a
+        /// slow subscriber does not hold up the rest. An exception thrown by a handler is logged once
+        /// that handler has finished and does not reach the caller; a null handler returns silently.
         /// </summary>
         public static void HandleBeginInvoke<T>(object sender, EventHandler<T> eventHandler, T args)
         {
@@ -33,7 +33,25 @@
 
             foreach (var e in invocations.Cast<EventHandler<T>>())
             {
-                e.BeginInvoke(sender, args, null, null);
+                e.BeginInvoke(sender, args, ar => LogHandlerFailure(e.Method, () => e.EndInvoke(ar)), null);
+            }
+        }
+
+        /// <summary>
+        /// Ends an asynchronous handler call and logs the exception the handler threw, if any.
+        /// Runs as a completion callback, so nothing may escape from here.
+        /// </summary>
+        private static void LogHandlerFailure(MethodInfo handler, Action endInvoke)
+        {
+            try
+            {
+                // EndInvoke rethrows whatever the handler threw.
+                endInvoke();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Utilities.HandleBeginInvoke: Handler {0}.{1} threw an exception!",
+                    handler.DeclaringType, handler.Name), ex);
             }
         }
 
@@ -65,7 +83,8 @@
                     foreach (var e in inv.Cast<EventHandler>())
                     {
                         // Each subscriber gets its own new EventArgs instance.
-                        e.BeginInvoke(sender, new EventArgs(), null, null);
+                        e.BeginInvoke(sender, new EventArgs(),
+                            ar => LogHandlerFailure(e.Method, () => e.EndInvoke(ar)), null);
                     }
                 }
                 else
@@ -95,11 +114,18 @@
             try
             {
                 var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                return config.AppSettings.Settings.AllKeys.Contains(key) ? config.AppSettings.Settings[key].Value : null;
+                if (config.AppSettings.Settings.AllKeys.Contains(key))
+                {
+                    return config.AppSettings.Settings[key].Value;
+                }
+
+                _logger.Debug(string.Format("Utilities.GetConfigValue: Key '{0}' not found in {1}",
+                    key, config.FilePath));
+                return null;
             }
             catch (Exception e)
             {
-                _logger.Error(e);
+                _logger.Error(string.Format("Utilities.GetConfigValue: Could not read key '{0}'!", key), e);
                 return null;
             }
         }
@@ -125,7 +151,8 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e);
+                // The value is left out of the message on purpose; settings may be sensitive.
+                _logger.Error(string.Format("Utilities.UpsertConfigValue: Could not save key '{0}'!", key), e);
             }
         }
 
